The designer table definition gives each column name separately, but nothing says what the full set of columns is. Code that reads a whole record has to spell out every column itself, and has to prefix each one by hand when the table is joined under an alias. When a column is added, such a query can silently miss it.

The definition should offer the complete columns in their defined order, the columns that hold component data apart from those that only track the record, and a ready-made select list with an optional table qualifier. Existing names and values must stay as they are.

The class is a set of string constants: the table name, then one constant per column. That suits code that needs one column, such as RecState for "m_rec_state". It does not help code that needs all of them, because nothing ties the constants together as the columns of one table. The knowledge of which names make up a full record has to live in each query that wants one.

The cost shows up in two situations. A query that loads a complete record must concatenate every constant with separators. If the table is joined to another one that also has generic column names such as m_rid or m_time, which is probably common in this schema, each name needs a prefix too. If a column constant is added later, the compiler has no reason to complain about a hand-built list that leaves it out, and the result is a record with a missing value.

I want the definition itself to own the list. ContentFields holds the thirteen names from SN to BelreviaDimensionProgramID, and AllFields wraps them with RID in front and Timestamp, RowVersion and RecState behind, which makes seventeen. The split follows the comments on the constants: the row ID, time, version and state describe the record, while the rest describe the component. Code that compares or copies component data probably wants only the second group, and deriving the full list from it means no name is written in two lists.

Reflection over the public constants would be the obvious alternative, since it could not forget a new column. I decide against it for two reasons. The order in which GetFields returns members is not guaranteed, and a select list should have a stable order. It would also have to exclude TableName as a special case, and any later constant that is not a column would slip in unnoticed. An explicit list is plainer to read, and the class comment now says that a new column has to be registered there.

Both lists are exposed as ReadOnlyCollection<string> and not as arrays. They are shared static objects, and a caller that sorted or overwrote an array would change the columns for everyone else in the process. Static initialisation order matters here as well: AllFields reads ContentFields when it is built, and C# runs static field initialisers in textual order, so ContentFields has to stand above it. It does, because it sits directly after the last component column and AllFields comes after RecState. The column names themselves are compile-time constants, so they carry no such ordering risk.

GetSelectFields turns the full list into text. Take a join where this table has the alias d. Today the caller writes the prefix "d." in front of RID, then a comma, then the prefix again for the next constant, and so on to RecState. With the new method, GetSelectFields("d") returns a string that begins with "d.m_rid, " and ends with "d.m_rec_state". The prefix is placed once in front and once inside each separator, so there is no trailing comma to trim.

For a query on the table alone, GetSelectFields(null) and GetSelectFields("") both return the bare names, beginning with "m_rid, " and ending with "m_rec_state". Passing TableName gives "T_ProductDesigner.m_rid" as the first entry, which is why the remark on that constant mentions this use. A qualifier of blanks only is not treated as empty and would give a malformed name. I leave that alone, since the argument is meant to be the alias the caller has just written into its own statement.

The existing constants keep their names, values and const nature, so attributes, switch labels and concatenations that rely on them compile as before. The new members only add to the class. The list is built with List<string>, CopyTo and the array form of string.Join, which keeps it usable on older framework versions, in case the project still targets one.

The test I would most like to see guards against the lists drifting from the constants. It can collect every public constant except TableName by reflection and check that the set equals AllFields with no duplicates; order does not matter for that comparison. Separate cases should pin RID as the first entry and RecState as the last, confirm that ContentFields contains none of the four record columns, and check the select list for null, for an alias and for the table name.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Albelia.PartPlatform.Common
 {
     /// <summary>
     /// 设计组件表的字段定义
+    /// 新增字段时，须同时登记到 ContentFields 或 BuildAllFields 中
     /// </summary>
     public static class DesignerFieldDefine
     {
         /// <summary>
         /// 表(T_ProductDesigner)名称
         /// </summary>
+        /// <remarks>
+        /// 查询未使用别名时，可作为 GetSelectFields 的限定名
+        /// </remarks>
         public const string TableName = "T_ProductDesigner";
         /// <summary>
         /// 记录ID(m_rid)
@@ -66,6 +73,25 @@
         /// </summary>
         public const string BelreviaDimensionProgramID = "m_belrevia_dimension_program_id";
         /// <summary>
+        /// 组件内容字段，按定义顺序排列，不含记录ID、时间、记录版本和记录状态
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ContentFields = new ReadOnlyCollection<string>(new string[]
+        {
+            SN,
+            BrandID,
+            DesignerID,
+            PluginID,
+            Code,
+            Name,
+            PicPath,
+            ProgramName,
+            Remark,
+            Description,
+            PartDefineID,
+            PartTemplateID,
+            BelreviaDimensionProgramID
+        });
+        /// <summary>
         /// 时间截(m_time)
         /// </summary>
         public const string Timestamp = "m_time";
@@ -77,5 +103,30 @@
         /// 记录状态(m_rec_state)
         /// </summary>
         public const string RecState = "m_rec_state";
+        /// <summary>
+        /// 表的全部字段，按定义顺序排列(依赖 ContentFields，须位于其后)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFields = BuildAllFields();
+        /// <summary>
+        /// 生成包含全部字段的查询列表，字段之间以逗号分隔
+        /// </summary>
+        /// <param name="qualifier">表名或别名，为空时字段不加限定名</param>
+        public static string GetSelectFields(string qualifier)
+        {
+            string prefix = string.IsNullOrEmpty(qualifier) ? string.Empty : qualifier + ".";
+            string[] fields = new string[AllFields.Count];
+            AllFields.CopyTo(fields, 0);
+            return prefix + string.Join(", " + prefix, fields);
+        }
+        private static ReadOnlyCollection<string> BuildAllFields()
+        {
+            List<string> fields = new List<string>();
+            fields.Add(RID);
+            fields.AddRange(ContentFields);
+            fields.Add(Timestamp);
+            fields.Add(RowVersion);
+            fields.Add(RecState);
+            return fields.AsReadOnly();
+        }
     }
 }
